The step in ConvertAudioFile that decides whether a source must be decoded is hard to read, because it is squeezed into the header of a using statement. Make that decision readable on its own, with every conversion giving the same result as today.

ConvertAudioFile opens a WaveFileReader, stores its encoding in a local, and then opens a second using whose resource is a three-line conditional. That one expression tests two encodings, casts the reader to WaveStream so both arms agree on a type, and calls CreatePcmStream for everything else. The local exists only to serve that test. A reader has to untangle the source side before reaching the part that cares about the target format.

I want the source decision in a small private helper that takes the open reader and returns the WaveStream to read from. With an if and two returns the cast is no longer needed, since the reader converts to the return type implicitly, and the using header shrinks to a single call. I considered letting the helper open the file as well, which would remove one nesting level. But then it would have to close the reader itself if CreatePcmStream throws, and I would have to check whether the conversion stream closes its source. Keeping the reader's own using in place avoids both questions.

For a 16-bit PCM or an IEEE float source, the conditional yields the reader itself today, and the helper returns that same object. For a mu-law source, both tests fail and the result is CreatePcmStream(reader), before and after. An extensible format tag is neither Pcm nor IeeeFloat, so it also keeps going through ACM; widening the test would be a behaviour change and does not belong here.

When no decoding is needed, the inner and outer using still dispose the same reader, exactly as now, so the helper's comment should say that the reader itself comes back. The converter is created elsewhere with no arguments, and a private static method does not affect that. Tests should pin down that PCM and float sources convert without a decoding step, and that a compressed source, on Windows, still arrives as PCM.

@@ -84,12 +84,7 @@
         {
             using (var reader = new WaveFileReader(srcAudioFile))
             {
-                var sourceEncoding = reader.WaveFormat.Encoding;
-                // PCM and float sources feed the next stage directly; anything else is first
-                // decoded to PCM through ACM.
-                using (var source = sourceEncoding == WaveFormatEncoding.Pcm || sourceEncoding == WaveFormatEncoding.IeeeFloat
-                    ? (WaveStream)reader
-                    : WaveFormatConversionStream.CreatePcmStream(reader))
+                using (var source = DecodeIfCompressed(reader))
                 {
                     // Only the PCM tag takes the managed path. Every other tag, float included,
                     // goes to the ACM conversion stream.
@@ -116,6 +111,19 @@
                 // channel count stays as it was.
                 WaveFileWriter.CreateWaveFile16(outputFile, new WdlResamplingSampleProvider(reader.ToSampleProvider(), sampleRate));
             }
+        }
+
+        private static WaveStream DecodeIfCompressed(WaveFileReader reader)
+        {
+            // PCM and float sources feed the next stage directly, so the reader itself is
+            // returned; anything else is first decoded to PCM through ACM.
+            var encoding = reader.WaveFormat.Encoding;
+            if (encoding == WaveFormatEncoding.Pcm || encoding == WaveFormatEncoding.IeeeFloat)
+            {
+                return reader;
+            }
+
+            return WaveFormatConversionStream.CreatePcmStream(reader);
         }
 
         private static IWaveProvider ToPcm(ISampleProvider samples, WaveFormatEx target)
